The slip details window exists to break one slip amount into its boxes, yet it never shows what those boxes add up to. Someone typing amounts has to add them by hand or close the window to find out. Long slips are worse: boxes past the fixed height of the columns are cut off and cannot be reached, though they still count towards the amount. The window should show the total of its boxes, keep it in view and current as amounts are edited, and let every box be reached by scrolling. Short slips should keep their column layout.

The window is filled in two passes today. LoadLabels walks the definition rows and places a description and a box label for each, and LoadAmounts walks the same rows again, reads each amount from the tax engine and places an amount control. Both start at 29 pixels and step by 30, and a comment reminds the reader that the two loops have to agree.

The missing total has a simple cause. LoadAmounts has every amount in its hands, but each one goes straight into its own control and is then forgotten. Amount_ProcessValueChanged writes an edited value to the engine and stops there. No control in the form is meant to hold the sum, so the one figure the boxes exist to explain is the one figure the person typing cannot see.

The second problem sits in the same loops. They add 30 pixels for every row without limit, but nothing in them makes the column panels any taller. Those panels have a fixed height of 325 pixels, 323 for the amount column, which is room for nine rows. A control placed lower than that is clipped by its own column. The surrounding scroll panel is no help, because it scrolls over the columns and the columns themselves never grow.

I want to solve the two together, because a visible total makes the clipping more misleading than it is now. If the window shows a sum that includes boxes nobody can scroll to, the figure looks wrong and there is no way to check it. Once all rows can be reached, the sum can be verified against what is on screen.

The first design question is where the total goes. A last row under the boxes would be natural, but on a long slip it would scroll out of sight while the upper boxes are being edited, which is when it is most useful. I prefer a separate band outside the scroll area, just above the OK bar. The window is a fixed tool window, so the user cannot enlarge it to make room, and the space has to come from the existing layout.

That space is available. The scroll panel starts at 15 and is 409 high, so it ends at 424. Reducing it to 377 makes it end at 392, and a band 31 pixels high at 394 ends at 425, practically where the scroll panel ended before. The client height of 486 can stay as it is. The band takes the Lavender background, and its value label is offset to stand under the amount column.

For the rows, I fold the two loops into one LoadRows. The row geometry is about to gain a third user, the calculation of the column height, and three copies of 29 and 30 would be asking for drift. With FirstRowTop and RowStep as constants and a single top variable per row, the labels and the amount are level by construction. The controls keep their constructor arguments and are still added from the first box to the last.

FitColumns then works out what the rows need, adds the border of each panel, and takes the larger of that and the present height. Taking the larger value matters: a short slip keeps its columns exactly as they are laid out, and only a long one makes them grow. The alternative of raising the fixed heights would only move the limit and would give short slips a pointless scroll bar.

For the opening figure I add up the amounts while the rows are being created, instead of asking the Total property. Total goes back to the engine for every box, and the loop has just read those same values. The form is also constructed by callers that want nothing but the number and read Total at once, so a further round of engine reads in the constructor would be waste for them. Summing in the loop also guarantees that the first total matches the amounts on display.

After an edit the choice goes the other way. The handler could adjust the displayed sum by the difference, but it receives only the new value, and a running figure would drift if the engine adjusts or rejects something. Reading Total right after SetData gives what the engine really holds. The order is important: reading before the write would show the sum from one edit earlier.

Take a slip with two boxes holding 100 and 25.5. Under the present lines the window shows the two amounts and nothing else. With the new lines the loop reaches 125.5 and the band shows 125.50 under an English culture. If the second box is then changed to 40, the present handler stores 40 and the window says nothing about the sum, while the new one stores it, re-reads the boxes and shows 140.00.

Now take a slip with eleven boxes. The eleventh row is placed at 29 plus ten steps of 30, which is 329, already below a 325-pixel column, so it cannot be seen at all. With the new lines the rows need 359 pixels, and with a two-pixel border the columns become 361 high, so the scroll panel can bring the last row into view. Nine boxes need 299 plus the border, which is less than either fixed height, so nothing changes there.

A few edges need a thought. A definition table with only its title row never enters the loop, so the band shows 0.00 and the columns keep their size. The caption is the word Total, which serves both languages, so it needs no French variant. The N2 format follows the current culture; the amount controls probably format their values in a similar way, but that is worth comparing on screen.

Tests should pin down the opening sum, the sum after an edit, and the column heights for nine and eleven boxes, the last being the one that fails today. They should also confirm that Total returns the same number as before, since the slip screens take their amounts from it. One limit remains: the amount controls are filled only at construction, so a box changed elsewhere while the window is hidden stays stale in its row, and the next edit brings it into the total. That staleness exists already, and I leave it alone.

@@ -22,6 +22,17 @@
 		/// needs at least seven columns.
 		/// </summary>
 		private string[,] slipData;
+
+		/// <summary>
+		/// Row geometry in pixels: the first row sits under the 30-pixel column headers and every
+		/// further row one step lower.
+		/// </summary>
+		private const int FirstRowTop = 29;
+		private const int RowStep = 30;
+
+		private System.Windows.Forms.Panel totalPanel;
+		private System.Windows.Forms.Label totalCaptionLabel;
+		private System.Windows.Forms.Label totalLabel;
 
 		private System.Windows.Forms.Panel boxPanel;
 		private System.Windows.Forms.Panel boxTitlePanel;
@@ -51,8 +62,8 @@
 			// Must run first because titleLabel and the column panels are created there.
 			InitializeComponent();
 			titleLabel.Text = isFrench ? slipData[0, 1] : slipData[0, 0];
-			LoadLabels(isFrench);
-			LoadAmounts();
+			LoadRows(isFrench);
+			FitColumns();
 		}
 
 
@@ -84,6 +95,9 @@
 			titleLabel = new System.Windows.Forms.Label();
 			scrollPanel = new System.Windows.Forms.Panel();
 			okCancel = new OkCancel();
+			totalPanel = new System.Windows.Forms.Panel();
+			totalCaptionLabel = new System.Windows.Forms.Label();
+			totalLabel = new System.Windows.Forms.Label();
 			boxPanel.SuspendLayout();
 			boxTitlePanel.SuspendLayout();
 			descPanel.SuspendLayout();
@@ -183,8 +197,34 @@
 			scrollPanel.Controls.Add(boxPanel);
 			scrollPanel.Location = new System.Drawing.Point(17, 15);
 			scrollPanel.Name = "panel3";
-			scrollPanel.Size = new System.Drawing.Size(534, 409);
+			scrollPanel.Size = new System.Drawing.Size(534, 377);
 			scrollPanel.TabIndex = 9;
+
+			// Sits between scrollPanel and okCancel, so the total stays in view while rows scroll.
+			totalPanel.BackColor = System.Drawing.Color.Lavender;
+			totalPanel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			totalPanel.Controls.Add(totalCaptionLabel);
+			totalPanel.Controls.Add(totalLabel);
+			totalPanel.Location = new System.Drawing.Point(36, 394);
+			totalPanel.Name = "totalPanel";
+			totalPanel.Size = new System.Drawing.Size(488, 31);
+			totalPanel.TabIndex = 11;
+
+			totalCaptionLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			totalCaptionLabel.Location = new System.Drawing.Point(6, 3);
+			totalCaptionLabel.Name = "totalCaptionLabel";
+			totalCaptionLabel.Size = new System.Drawing.Size(300, 23);
+			totalCaptionLabel.TabIndex = 0;
+			totalCaptionLabel.Text = "Total";
+			totalCaptionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+			// The left edge of 345 puts the value under the amount column.
+			totalLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			totalLabel.Location = new System.Drawing.Point(345, 3);
+			totalLabel.Name = "totalLabel";
+			totalLabel.Size = new System.Drawing.Size(140, 23);
+			totalLabel.TabIndex = 1;
+			totalLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 
 			okCancel.BackColor = System.Drawing.Color.DeepSkyBlue;
 			okCancel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
@@ -199,6 +239,7 @@
 			this.ClientSize = new System.Drawing.Size(581, 486);
 			this.Controls.Add(okCancel);
 			this.Controls.Add(scrollPanel);
+			this.Controls.Add(totalPanel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "TSlipMoreInfo";
 			this.ShowInTaskbar = false;
@@ -223,32 +264,12 @@
             this.BringToFront();
 		}
 
-		private void LoadAmounts()
+		private void LoadRows(bool language)
 		{
 			int rowCount = slipData.GetLength(0);
-			// Starting at 29 places rows under the 30-pixel header panels; the same 30-pixel step
-			// in LoadLabels keeps amounts level with their labels.
-			int top = 29;
-
-			for (int i = 1; i < rowCount; i++)
-			{
-				double amount = taxEngine.GetValue(slipData[0,3],slipData[i,3],slipIndex);
-
-				// The row's column 6 becomes true only for an exact, case-sensitive "O"; row 0's
-				// column 6 is passed for every row.
-				TslipGridAmount gridAmount = new TslipGridAmount(slipIndex, i, amount, (slipData[i, 6].Equals("O"))? true: false, slipData[0,6]);
-
-				gridAmount.Location = new System.Drawing.Point(0, top);
-				amountPanel.Controls.Add(gridAmount);
-				gridAmount.ProcessValueChanged += new TslipGridAmount.ProcessValueChangedEventHandler(Amount_ProcessValueChanged);
-				top += 30;
-			}
-		}
-
-		private void LoadLabels(bool language)
-		{
-			int rowCount = slipData.GetLength(0);
-			int top = 29;
+			// One pass places a row's labels and its amount, so the three columns stay level.
+			int top = FirstRowTop;
+			double total = 0.0;
 
 			for (int i = 1; i < rowCount; i++)
 			{
@@ -265,8 +286,41 @@
 				gridLabel.Location = new System.Drawing.Point(0, top);
 				boxPanel.Controls.Add(gridLabel);
 
-				top += 30;
+				double amount = taxEngine.GetValue(slipData[0,3],slipData[i,3],slipIndex);
+				total += amount;
+
+				// The row's column 6 becomes true only for an exact, case-sensitive "O"; row 0's
+				// column 6 is passed for every row.
+				TslipGridAmount gridAmount = new TslipGridAmount(slipIndex, i, amount, (slipData[i, 6].Equals("O"))? true: false, slipData[0,6]);
+
+				gridAmount.Location = new System.Drawing.Point(0, top);
+				amountPanel.Controls.Add(gridAmount);
+				gridAmount.ProcessValueChanged += new TslipGridAmount.ProcessValueChangedEventHandler(Amount_ProcessValueChanged);
+
+				top += RowStep;
 			}
+
+			// Summed from the amounts just read, so the engine is not asked a second time.
+			ShowTotal(total);
+		}
+
+		private void FitColumns()
+		{
+			// The heights set in InitializeComponent (325 pixels, 323 for the amount column) hold
+			// nine rows. Longer tables make the columns grow, and scrollPanel scrolls over them.
+			int rowsHeight = FirstRowTop + (slipData.GetLength(0) - 1) * RowStep;
+
+			foreach (System.Windows.Forms.Panel column in new System.Windows.Forms.Panel[] { descPanel, boxPanel, amountPanel })
+			{
+				// The rows need their height inside the border.
+				int border = column.Height - column.ClientSize.Height;
+				column.Height = Math.Max(column.Height, rowsHeight + border);
+			}
+		}
+
+		private void ShowTotal(double total)
+		{
+			totalLabel.Text = total.ToString("N2");
 		}
        
 		public double Total
@@ -289,8 +343,10 @@
 
 		private void Amount_ProcessValueChanged(object sender, int index, int row, double value)
 		{
-			// row selects the engine key, so edits land on the same entry LoadAmounts read.
+			// row selects the engine key, so edits land on the same entry LoadRows read.
 			taxEngine.SetData(slipData[0,3],slipData[row,3], index, value);
+			// Total re-reads every box, so the figure shown is what the engine holds after the edit.
+			ShowTotal(Total);
 		}
 
 		private void OkCancel_OKClick(object sender, System.EventArgs e)
